The manufacturing project tree only reacts to the mouse. When a user moves through it with the arrow keys, the panel toolbar keeps showing the items for the last clicked node, so it can offer actions that do not belong to the current selection. A design cannot be opened and the context menu cannot be reached without clicking. Make the tree usable from the keyboard: the toolbar should follow keyboard navigation, Enter should open the selected design just as a double-click does, and the menu key or Shift+F10 should show the selected node's context menu beside it. Mouse behaviour must stay as it is.

The constructor attaches exactly two handlers to the tree, one for mouse double-click and one for mouse-down. Everything this controller does in response to the user therefore starts with a mouse button. The tree control moves its own selection when an arrow key is pressed, but nothing here hears about it, so the selection and the state built from it drift apart.

The toolbar is where that matters most, because it ends up wrong and not merely unreachable. The mouse-down handler reselects at the click point, reads the selected level and project id, and passes them to UpdateProjectPanelToolbarMenus. Suppose a folder at level 1 is clicked and the user then presses Down and lands on a design at level 2. Today no call follows the key press, so the panel still shows what was chosen for level 1. With the new handlers, releasing Down leads to UpdateProjectPanelToolbarMenus with level 2 and existProject false, which is exactly what a click on that design passes.

Opening a design has the same gap. The double-click handler checks the level against TreeIndex.DesignIndex, reads the selected id, and either activates the diagram or loads it. Pressing Enter on the same node runs none of that. Under the new code, Enter on a design whose diagram is not open ends in LoadDesign with that id and false, and Enter on one that is already open ends in SetActiveDesign. On a folder, Enter returns early without touching the event, so whatever the tree normally does with the key still happens.

I want the keyboard to follow the same paths as the mouse, not a parallel copy of them. The mouse handlers currently mix two things: deciding whether the gesture counts, and acting on the selection. I separate those. The toolbar update, the menu and the opening of a design each become a private method that reads the selection from _app.ProjectTree, and the handlers keep only the button, hit and level checks. A later change to how a design opens then applies to both ways of asking for it.

An alternative would be to build MouseEventArgs from the key events and call the existing handlers. That is shorter but wrong in substance: the mouse-down handler begins with a reselection at a point, and the double-click handler tests whether a node lies under the pointer. A key press has no such point, and inventing one risks selecting a different node from the one the user is on. Keyboard input should trust the current selection.

Another route is to subscribe to a focused-node event on the TreeList and update the toolbar from there. It would also cover selection changes made by code, which is precisely my worry: the tree probably gets filled and cleared while projects open and unload, and the parameter on RefreshPanelMenus suggests those moments need care. The field is also typed as a plain Control, and the code already tolerates a control that is not a TreeList. KeyDown and KeyUp exist on every Control, so they fit what is here.

The timing of the two key events decides which one does what. The tree raises KeyDown before it acts on an arrow key, so reading the level there would give the node being left. The toolbar update therefore belongs in KeyUp, once the move has happened. The price is that holding an arrow key down refreshes the toolbar only on release, which I find acceptable and even preferable to updating it for every row passed.

I limit that refresh to keys that can move the selection. The Keys enumeration numbers PageUp through Down consecutively, from 33 to 40, covering PageUp, PageDown, End, Home, Left, Up, Right and Down, so a simple range test on KeyCode is enough. Using KeyCode means a held modifier does not matter. Releasing Tab after moving focus into the tree, or releasing Enter, falls outside the range and leaves the toolbar alone. If incremental search by typing is enabled on the tree, letters could move the selection too; that setting still has to be checked.

For Enter and the menu keys I use KeyDown and compare KeyData, which includes modifiers. Plain Enter opens a design while Ctrl+Enter does not, and F10 counts only together with Shift. Setting SuppressKeyPress also marks the event as handled, so the tree should not go on to treat the same Enter as a request to edit a cell. When a cell editor is open, it has the focus and receives the keys itself, so finishing a rename with Enter should not open the design.

The context menu needs a point, and from the keyboard there is no pointer position worth using. I take the focused node's row and place the menu at its lower left corner. The node is made visible first, because a row scrolled out of view has no row information to ask for. The left edge is clamped to 0 so that horizontal scrolling cannot push the menu outside the tree. For a row with bounds at left -30 and bottom 88, the point is 0, 88.

If there is no focused node, no row information, or the control is not a TreeList, the menu falls back to the tree's top left corner. I prefer that to showing nothing, since a right click with nothing selected is not refused by the mouse-down handler either. This relies on the focused node being the one that SelectedLevel and SelectedId describe. That is probably so for a tree with single selection, but it is worth confirming in the project tree's own code.

The mouse path has to come through unchanged. Mouse-down still reselects first, then updates the toolbar for any button, and only a right click goes on to the menu at the clicked location. The rule that a design's menu appears only when its document is found moves along with the menu and so applies to the keyboard as well. Double-click still needs the left button, a hit node and the design level. The one difference is that the level is read again when the menu opens, instead of being carried over from the toolbar step; both reads happen within the same event.

The public surface does not move: the constructor and the public methods keep their signatures, and a null tree still means no handlers at all, because the new subscriptions sit in the same branch as the old ones. The comment at the top of the file describes only mouse events, so it has to mention the keys as well, and the remark above the reselection should speak of the toolbar and the menu now that the reading happens in other methods.

A test should pin the behaviour at the level of the app calls. With a fake app whose selected level is the design level, Enter should lead to one LoadDesign call with false when the diagram is not open, and to SetActiveDesign alone when it is; at a folder level it should lead to neither and leave the event unhandled. Releasing Down should update the toolbar for the new level, while releasing Tab should not. By hand I would check the menu position on a node scrolled out of view, and what happens when the menu key is held long enough to repeat.

@@ -1,9 +1,10 @@
 /*
- * Drives the manufacturing project tree. It listens for mouse-down and double-click events on the
- * tree, keeps seven project-panel toolbar items in step with the selected tree level, and opens a
- * level-specific context menu on right click. By the numeric level used in the switches, 0 gets
- * project behaviour, 1 and 3 folder behaviour, and 2 design behaviour. Double-clicking a design
- * node activates its diagram if it is already open and loads it otherwise. Outside callers use
+ * Drives the manufacturing project tree. It listens for mouse and key events on the tree, keeps
+ * seven project-panel toolbar items in step with the selected tree level, and opens a
+ * level-specific context menu on right click, the menu key or Shift+F10. By the numeric level used
+ * in the switches, 0 gets project behaviour, 1 and 3 folder behaviour, and 2 design behaviour.
+ * Double-clicking a design node, or pressing Enter on it, activates its diagram if it is already
+ * open and loads it otherwise. Outside callers use
  * RefreshPanelMenus or InitPanelMenus, and both require the app to be an AboveApp.
  */
 using System;
@@ -43,6 +44,8 @@
 				_tree = tree;
 				_tree.MouseDoubleClick += TreeNode_MouseDoubleClick;
 				_tree.MouseDown += _tree_MouseDown;
+				_tree.KeyDown += _tree_KeyDown;
+				_tree.KeyUp += _tree_KeyUp;
 			}
 		}
 
@@ -94,10 +97,49 @@
 
 		private void _tree_MouseDown(object sender, MouseEventArgs e)
 		{
-			// This runs before the selection is read, so the level and ids below reflect any
+			// This runs before the selection is read, so the toolbar and the menu reflect any
 			// reselection made at the click point.
 			DevxGuiUtil.ReSelectionOnCxtMenu(_tree as TreeList, e.Location);
-
+			UpdateToolbarForSelection();
+
+			// The toolbar update above runs for every mouse button; only a right click goes on to
+			// the context menu.
+			if (e.Button == MouseButtons.Right)
+				ShowContextMenu(e.Location);
+		}
+
+		private void _tree_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					// On anything but a design node, Enter is left to the tree itself.
+					if (_app.ProjectTree.SelectedLevel != (int)TreeIndex.DesignIndex)
+						return;
+					e.SuppressKeyPress = true;
+					OpenSelectedDesign();
+					break;
+				case Keys.Apps:
+				case Keys.Shift | Keys.F10:
+					e.SuppressKeyPress = true;
+					ShowContextMenu(SelectedNodeLocation());
+					break;
+			}
+		}
+
+		private void _tree_KeyUp(object sender, KeyEventArgs e)
+		{
+			// The tree moves its selection after KeyDown is raised, so the new level is read on
+			// release. Keys numbers PageUp, PageDown, End, Home and the four arrows consecutively.
+			if (e.KeyCode >= Keys.PageUp && e.KeyCode <= Keys.Down)
+				UpdateToolbarForSelection();
+		}
+
+		/// <summary>
+		/// Brings the toolbar in step with the node selected by mouse or keyboard.
+		/// </summary>
+		private void UpdateToolbarForSelection()
+		{
 			int level = _app.ProjectTree.SelectedLevel;
 			string projectId = _app.ProjectTree.SelectedProjectId;
 			// Unlike RefreshPanelMenus, this path makes no database check: any non-empty project
@@ -108,11 +150,14 @@
 				existProject = true;
 			}
 			UpdateProjectPanelToolbarMenus(level, existProject);
-
-			// The toolbar update above runs for every mouse button; only a right click goes on to
-			// the context menu.
-			if (e.Button != MouseButtons.Right)
-				return;
+		}
+
+		/// <summary>
+		/// Opens the context menu of the selected node at the given point of the tree.
+		/// </summary>
+		private void ShowContextMenu(Point location)
+		{
+			int level = _app.ProjectTree.SelectedLevel;
 
 			// On a design node, the menu appears only if its document is found. An empty id skips
 			// the lookup, and the menu still appears.
@@ -129,7 +174,7 @@
 			}
 			ICxtMenuController cxt = CxtMenuController(level);
 			if (cxt != null)
-				cxt.Do(e.Location, _tree);
+				cxt.Do(location, _tree);
 		}
 
 		private void TreeNode_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -141,9 +186,15 @@
 
 			int level = _app.ProjectTree.SelectedLevel;
 			// Only design-level nodes open on double-click.
-			if (level != (int)TreeIndex.DesignIndex)
-				return;
-
+			if (level == (int)TreeIndex.DesignIndex)
+				OpenSelectedDesign();
+		}
+
+		/// <summary>
+		/// Shared by double-click and Enter. Callers make sure that a design node is selected.
+		/// </summary>
+		private void OpenSelectedDesign()
+		{
 			string id = _app.ProjectTree.SelectedId;
 			// An already open diagram is brought forward instead of being loaded a second time.
 			if (_app.ContainsDiagram(id))
@@ -161,6 +212,25 @@
 		#endregion
 
 		#region Help Util
+
+		/// <summary>
+		/// Returns the lower left corner of the focused node's row, where a menu opened from the
+		/// keyboard belongs, or the tree's top left corner when there is no such row.
+		/// </summary>
+		private Point SelectedNodeLocation()
+		{
+			TreeList tree = _tree as TreeList;
+			if (tree == null || tree.FocusedNode == null)
+				return Point.Empty;
+
+			// A row that is scrolled out of view has no row info, so it is brought into view first.
+			tree.MakeNodeVisible(tree.FocusedNode);
+			var row = tree.ViewInfo.RowsInfo[tree.FocusedNode];
+			if (row == null)
+				return Point.Empty;
+
+			return new Point(Math.Max(0, row.Bounds.Left), row.Bounds.Bottom);
+		}
 
 		/// <summary>
 		/// Returns true when the control is not a TreeList, so the double-click is not blocked for
